The match interface spreads the members for a match's files over two places. The download and attached file counts and lists sit in one, and adding and removing attached files sits in another, with owner collection members in between. Code that only deals with those files still has to depend on the whole match contract. Please give the file members one home that can be depended on separately, while a match still offers all of them under the same names, signatures and documented meaning. Code that uses or implicitly implements a match should need a rebuild, not a rewrite.

IPresenterItemMatch is a wide contract, and its file members are a clear case of one concern that has drifted apart. DownloadFileCount, DownloadFileList, AttachedFileCount and AttachedFileList are declared together, then IsRetrievingOwnerCollectionList, AddOwner and RemoveOwner come between, and only after those do AddAttachedFile and RemoveAttachedFile appear. Someone reading about attached files finds the count and the list, and has no hint that the operations on them are further down, past the owner collections.

The second half of the problem is the dependency. A helper that shows or edits the files of a match needs at most these six members, yet the only type that offers them is the full match, which also brings access flags, owners, view counts, reset and rollback. Any stand-in written for such a helper has to implement all of that too. The cause is simply that the file members have no type of their own.

The interface already shows the way out. It is composed from IPresenterItemDocument, IPresenterItemKeyword and IPresenterItemPersist, each named after one aspect of a presenter item. I follow the same pattern: a public interface IPresenterItemMatchFiles holds the six file members, and IPresenterItemMatch inherits it next to the other three. It has to be public, because a public interface cannot inherit from a less accessible one. I keep it beside the match interface, since it describes a part of a match and nothing broader.

I consider merging the two count-and-list pairs into one reusable type, because they have the same shape: a settable int and a settable ObservableCollection of DownloadFileInfo. That would replace DownloadFileCount and AttachedFileCount with something like a nested object, and every caller that reads or sets them would have to change. The repetition in shape is mild, while the names are part of the contract, so I leave the pairs as they are. Just moving the two methods up beside the lists would fix the reading order but not the dependency, so that is not enough either.

For callers, member lookup on an interface includes its inherited interfaces. Take a variable match of type IPresenterItemMatch and the call match.RemoveAttachedFile(info, false). Under the present lines it binds to the member declared directly on IPresenterItemMatch; under the new ones it binds to the same signature inherited from IPresenterItemMatchFiles, with the same two arguments, and reaches the same implementing method. Setting match.DownloadFileCount to 3 before DownloadFileList is loaded is still allowed, and reading it back still goes to the same property of the implementing class.

The new possibility shows in a method that takes an IPresenterItemMatchFiles parameter. Today such a method has to ask for an IPresenterItemMatch, and a small class with only two counts, two lists and two methods cannot be passed to it. Afterwards that small class is a valid argument, and so is any match, through the ordinary conversion to an inherited interface, with no cast at the call site.

On the implementing side, the abstract class PIMatch declares AddAttachedFile and RemoveAttachedFile as public abstract methods, and public members satisfy an inherited interface just as they satisfy a directly declared one. Its class header can therefore stay as it is. What would not survive is an explicit implementation qualified with IPresenterItemMatch for one of these six members, because the declaring interface is now a different one. The public style of PIMatch makes that unlikely, but it still has to be checked with a full build of the solution.

There are three quieter consequences. Already compiled assemblies refer to the members through IPresenterItemMatch, so everything that depends on this interface should be rebuilt together rather than swapped in one piece. Reflection that asks the IPresenterItemMatch type itself for one of these properties no longer finds it, since inherited interface members are not returned there; I expect no such code, but a search is cheap. And if one of the other three inherited interfaces declared a member with one of these names, access through a match would become ambiguous, which the compiler reports at once.

The comments travel with the members. The remark that DownloadFileCount may differ from the list size before loading stays true, and so does the one that contrasts AddAttachedFile, which takes a local file, with RemoveAttachedFile, which takes the server-side file info; that second one now reads better because both halves of the attached file concern stand together. I also extend the summary of IPresenterItemMatch by a line that points to the file members, so that a reader who misses them there knows where to look.

There is no runtime logic here, so the compiler does most of the checking. A worthwhile test is small: write a stub that implements only IPresenterItemMatchFiles, pass it to a method typed that way, and pass a real match to the same method. It can also set DownloadFileCount through the match type and read the same value through the narrower type, which pins down that both views reach one property and not two.

@@ -7,10 +7,11 @@
 namespace Renmevik.Model.Presenter
 {
     /// <summary>
-    /// Interface for a Match
+    /// Interface for a Match.
+    /// Download and attached files are declared in IPresenterItemMatchFiles.
     /// </summary>
     public interface IPresenterItemMatch : IPresenterItemDocument, IPresenterItemKeyword,
-        IPresenterItemPersist
+        IPresenterItemPersist, IPresenterItemMatchFiles
     {
         /// <summary>
         /// Main collection; OwnerCollectionList holds every collection that contains the match.
@@ -55,18 +56,6 @@
         bool HasPublicReadAccess { get; set; }
 
         /// <summary>
-        /// DownloadFileCount is settable, so it may differ from the list size before the list is
-        /// loaded.
-        /// </summary>
-        int DownloadFileCount { get; set; }
-
-        ObservableCollection<DownloadFileInfo> DownloadFileList { get; set; }
-
-        int AttachedFileCount { get; set; }
-
-        ObservableCollection<DownloadFileInfo> AttachedFileList { get; set; }
-
-        /// <summary>
         /// True while owner collections are still being fetched.
         /// </summary>
         bool IsRetrievingOwnerCollectionList { get; }
@@ -74,13 +63,6 @@
         void AddOwner(IPresenterItemCollection ownerToAdd);
 
         void RemoveOwner(IPresenterItemCollection ownerToRemove);
-
-        /// <summary>
-        /// Takes a local file; RemoveAttachedFile uses the server-side file info.
-        /// </summary>
-        void AddAttachedFile(FileInfo localFile);
-
-        void RemoveAttachedFile(DownloadFileInfo fileInfo, bool updateDB);
 
         /// <summary>
         /// With updateDB false only the local count changes.
@@ -179,6 +161,31 @@
     }
 
     /// <summary>
+    /// Files that go with a Match: the downloadable ones and the attached ones.
+    /// </summary>
+    public interface IPresenterItemMatchFiles
+    {
+        /// <summary>
+        /// DownloadFileCount is settable, so it may differ from the list size before the list is
+        /// loaded.
+        /// </summary>
+        int DownloadFileCount { get; set; }
+
+        ObservableCollection<DownloadFileInfo> DownloadFileList { get; set; }
+
+        int AttachedFileCount { get; set; }
+
+        ObservableCollection<DownloadFileInfo> AttachedFileList { get; set; }
+
+        /// <summary>
+        /// Takes a local file; RemoveAttachedFile uses the server-side file info.
+        /// </summary>
+        void AddAttachedFile(FileInfo localFile);
+
+        void RemoveAttachedFile(DownloadFileInfo fileInfo, bool updateDB);
+    }
+
+    /// <summary>
     /// Load error handlers still pass the list and userState, so a caller can tell which request
     /// failed.
     /// </summary>
